Sets built on FakeDbSet never fill in a key the database would normally number. Code that adds two new rows and then uses their ids sees 0 for both, so tests must number rows by hand or miss mistakes. Let a caller opt in with WithGeneratedKey(), chained onto the constructor. New rows with an unset whole-number key then get the next free number as they are added, keys already set are kept, and a removed row's number is not reused. Composite, read-only and non-numeric keys should be refused clearly. Sets that do not opt in must behave as today.

Today Add puts the entity into the backing list and returns it, and AddRange does the same for each element of a materialised list. Neither looks at the key. The set does know which property is the key, because the constructor resolves the names into _keyProperties, but that knowledge serves only Find. A row whose key is normally numbered by the database therefore keeps whatever value its constructor left there.

For an int key that value is 0. If code under test adds two new rows to an empty set, both end up with key 0, and anything that then copies the id into another row, or looks a row up by it, cannot tell the two apart. Against a real database the same code would see two different ids once it has saved. The fake thus fails correct code, or pushes the test author into numbering rows before the code under test ever gets them, which is often impossible when that code creates the rows itself.

The behaviour has to be something a set opts into. The fake context constructs many sets with just their key names, and at least one test builds a Client set directly from "ClientID". Some tests probably rely on a key staying 0, or on a key that is deliberately left alone. Switching numbering on for every set would change results that nobody asked to change. A method that returns the same FakeDbSet can follow the constructor call in an assignment, and leaves the params string[] constructor exactly as it is.

A boolean constructor argument is the other obvious shape, but it sits badly beside a params array of names: it would have to come first, and a bare true in front of a key name says little to a reader. A separate subclass would also work, yet it would split the add and remove logic over two types for what is two fields' worth of state. A named method reads well at the place where the set is created.

The next question is which number to hand out. A plain counter starting at 1 is the simplest choice and the wrong one, because tests commonly seed rows with explicit keys and a counter would sooner or later collide with them. Keeping a running maximum as rows come in is better, but entities are ordinary mutable objects: a test can add a row, take the returned entity and then set its key to 5, and the maximum would never learn of it. So I read the highest key from the rows at the moment a number is needed. That costs one pass over the list per numbered row, which is acceptable for test-sized data and would only hurt with very large ranges.

Rows that are gone need separate treatment, since a scan cannot see them. Suppose a set holds keys 1, 2 and 3, row 3 is removed and a new row is added. From the scan alone the new row would become 3 again, and a check that the deleted row can no longer be found by its id would meet the new row instead. An identity column does not hand the value back after a delete. I therefore remember the highest key among removed rows and take the larger of that and the scan. Only an actual removal counts, which the boolean result of the list's Remove tells me.

Some values make this concrete. With an int key and an empty set, adding two fresh rows gives 0 and 0 under the present lines; with numbering on they get 1 and 2. If a row with key 10 is seeded first, a fresh row stays at 0 today and becomes 11 with numbering on. Removing that row and adding another gives 12, not 11 again. A range whose keys are 0, 7 and 0 on an empty set comes out as 1, 7 and 8, because each row is numbered just before it goes into the list and the last one already sees the 7.

That order has a consequence worth knowing. A range of 0 followed by an explicit 1 ends with two rows keyed 1, since the first is numbered before the second is looked at. I leave it so: numbering is meant to keep set keys untouched, and refusing a duplicate explicit key would be a new rule that the set does not have now. Seeding explicit rows first avoids the situation altogether.

An unset key means null or 0. Convert.ToInt64 turns a null object into 0, so a nullable int key needs no branch of its own. The existing ChangeType helper already unwraps a nullable type and converts to the target, so it can take the long I compute down to the property's own type. If the number does not fit, for example 256 in a byte key, the conversion throws an OverflowException, which is a reasonable way for a fake to say that the key range is exhausted. Negative seeds do no harm either: the remembered value starts at 0, so the first generated key is never below 1.

Not every set can be numbered. A key made of several properties gives no hint which part the database would fill, and the context has such a set for carbonx_ReferenceTableEFCH4 with five names. String or date keys have no next number. Opting in on one of these, or on a property that cannot be written, should fail at once with an InvalidOperationException that names the entity, not later in the middle of some Add. I compare against a short list of types instead of using type codes, because an enum reports the code of its underlying integer and would slip through.

One difference from the real thing remains and belongs in the documentation: the number appears as soon as the row is added, whereas Entity Framework fills it in on saving. The set has no part in saving, so this is the natural moment, and code that reads the id after saving sees the same thing. Attach stays out of it, since an attached row stands for one that already exists. Foreign keys on child objects are not filled in either, so tests that need them still have to set them.

Tests should pin down the default first: without opting in, two added rows both keep 0. With numbering on they should cover the first two numbers on an empty set, continuation after a seeded 10, an explicit key left alone, the mixed range above, and no reuse after Remove and after RemoveRange. A nullable key, a key changed after the row was added, and the refusals for a composite key and a string key round it off. Whether the fake context should opt in for particular sets is a separate decision that has to be checked against the real mappings.

@@ -16,13 +16,21 @@
     /// In-memory <see cref="DbSet{TEntity}"/> for <see cref="FakeRenveFenDbContext"/>. Rows live in a
     /// list; queries run as LINQ to Objects through <see cref="FakeDbAsyncQueryProvider{TEntity}"/>, so
     /// the async EF extensions (ToListAsync, FirstOrDefaultAsync...) work too. The key property names
-    /// given to the constructor are what <see cref="Find"/> matches on, in the same order.
+    /// given to the constructor are what <see cref="Find"/> matches on, in the same order. Keys are left as
+    /// the caller set them unless <see cref="WithGeneratedKey"/> asks the set to number new rows.
     /// </summary>
     public class FakeDbSet<TEntity> : DbSet<TEntity>, IQueryable<TEntity>, IDbAsyncEnumerable<TEntity> where TEntity : class
     {
         private readonly ObservableCollection<TEntity> _data = new ObservableCollection<TEntity>();
         private readonly IQueryable<TEntity> _query;
         private readonly PropertyInfo[] _keyProperties;
+
+        private static readonly Type[] GeneratedKeyTypes = { typeof(byte), typeof(short), typeof(int), typeof(long) };
+
+        // Set by WithGeneratedKey; null while the set leaves every key alone.
+        private PropertyInfo _generatedKey;
+        // Highest key among the rows removed since then, so that it is not given out again.
+        private long _highestRemovedKey;
 
         public FakeDbSet(params string[] keyNames)
         {
@@ -32,16 +40,37 @@
                 ?? throw new ArgumentException($"{typeof(TEntity).Name} has no property {name}.", nameof(keyNames))).ToArray();
         }
 
+        /// <summary>
+        /// Numbers new rows much as an identity column does: from now on Add and AddRange give a row whose key
+        /// is unset (null or 0) the number after the highest key the set holds or has since removed. A key that
+        /// is already set is kept, and Attach never changes one. The key is there at once, not only after saving.
+        /// </summary>
+        /// <returns>This set, so that the call can follow the constructor.</returns>
+        public FakeDbSet<TEntity> WithGeneratedKey()
+        {
+            if (_keyProperties.Length != 1)
+            {
+                throw new InvalidOperationException($"{typeof(TEntity).Name} has {_keyProperties.Length} key properties; only a single key can be generated.");
+            }
+            var key = _keyProperties[0];
+            if (!key.CanWrite || !GeneratedKeyTypes.Contains(Nullable.GetUnderlyingType(key.PropertyType) ?? key.PropertyType))
+            {
+                throw new InvalidOperationException($"{typeof(TEntity).Name}.{key.Name} is not a writable whole-number key.");
+            }
+            _generatedKey = key;
+            return this;
+        }
+
         public override TEntity Add(TEntity entity)
         {
-            _data.Add(entity);
+            AddRow(entity);
             return entity;
         }
 
         public override IEnumerable<TEntity> AddRange(IEnumerable<TEntity> entities)
         {
             var added = entities.ToList();
-            added.ForEach(x => _data.Add(x));
+            added.ForEach(x => AddRow(x));
             return added;
         }
 
@@ -56,14 +85,14 @@
 
         public override TEntity Remove(TEntity entity)
         {
-            _data.Remove(entity);
+            RemoveRow(entity);
             return entity;
         }
 
         public override IEnumerable<TEntity> RemoveRange(IEnumerable<TEntity> entities)
         {
             var removed = entities.ToList();
-            removed.ForEach(x => _data.Remove(x));
+            removed.ForEach(x => RemoveRow(x));
             return removed;
         }
 
@@ -92,6 +121,29 @@
 
         public override DbQuery<TEntity> AsNoTracking() => this;
 
+        private void AddRow(TEntity entity)
+        {
+            if (_generatedKey != null && KeyNumber(entity) == 0)
+            {
+                _generatedKey.SetValue(entity, ChangeType(NextKey(), _generatedKey.PropertyType));
+            }
+            _data.Add(entity);
+        }
+
+        private void RemoveRow(TEntity entity)
+        {
+            if (_data.Remove(entity) && _generatedKey != null)
+            {
+                _highestRemovedKey = Math.Max(_highestRemovedKey, KeyNumber(entity));
+            }
+        }
+
+        // Reads the rows each time: a key may have been changed after its row was added.
+        private long NextKey() => Math.Max(_highestRemovedKey, _data.Select(row => KeyNumber(row)).DefaultIfEmpty().Max()) + 1;
+
+        /// <summary>The generated key of the row as a number; 0 when it is null.</summary>
+        private long KeyNumber(TEntity row) => Convert.ToInt64(_generatedKey.GetValue(row));
+
         private static object ChangeType(object value, Type type)
         {
             var target = Nullable.GetUnderlyingType(type) ?? type;
